In the RentOurTransportDto map, the eight members read directly from Vehicle (Number, NumberCity, StateNumber, NumPlaces, Price, MinOrderHours, HasTowbar and VehicleId) each repeat the same null check on Vehicle in a block of their own. The repetition buries the one thing that differs, the source property, and a new member can easily be added without the check. State that rule once for these members, so each mapping shows only what it reads. Mapping results must stay exactly as they are, including the skipping of these members when Vehicle is null.

The stretch from Number to VehicleId is eight member configurations of the same shape. Each opens a block, calls PreCondition with s.Vehicle != null, calls MapFrom with one property of s.Vehicle, and closes the block. The only real information per member is a pair of names, and usually the two names are equal. Two pairs differ: Price reads PriceForHour and VehicleId reads Id. Those are the ones a reader needs to notice, and they look just like the other six.

The cause is simply that the guard has no home of its own. The comment under Number explains that the following members only need Vehicle itself to be non-null, but nothing in the code ties them to that statement. Someone adding a ninth member has to copy the block and keep the guard, and someone changing the rule has to change it eight times. A forgotten PreCondition still compiles, so the slip would be easy to miss in review.

I want one private method that applies the guard and the source expression together, with each member calling it on a single line. MapFromVehicle takes the member configuration object and the source expression, calls PreCondition with the same condition as now, then calls MapFrom with the expression it was given. It needs no state from the profile, so it can be static. The destination selectors stay in the ForMember calls, which keeps the chain fluent and the order of members as it is.

The source parameter has to be an Expression of Func, not a plain Func. The lambdas passed to MapFrom today are written inline against AutoMapper's expression parameter, and AutoMapper inspects such expressions when it builds its plan. Accepting a delegate would lose that, and in some AutoMapper versions it would not fit this overload at all. With an expression parameter, s => s.Vehicle.Number reaches MapFrom as the same tree as before. This is why System and System.Linq.Expressions have to be imported.

The method is generic in two types, the destination member type and the source member type. I keep them separate because they need not match: if, say, a nullable vehicle property feeds a non-nullable member, the present MapFrom call infers the source type from the lambda and leaves the conversion to AutoMapper. Forcing both to one type could break compilation or insert a conversion into the expression. Both are inferred at every call site, so none of the eight lines spells out a type argument.

I considered one condition around the whole map, since all eight members share it. That would be wrong: a map-level condition would also reach members that do not depend on Vehicle, while the guard here is meant to work member by member. I also considered passing the condition as a parameter, so that mappings such as VehicleTransportModelCmsName could use the same method. That one guards on s.Vehicle?.TransportModel != null, a longer chain, and its check belongs next to what it reads. A method with a fixed guard keeps the eight calls shorter and makes it impossible to pass the wrong condition.

Take a source whose Vehicle has Number "12", PriceForHour 1500 and MinOrderHours 3. Under the present lines each guard is true, so Number becomes "12", Price takes 1500 and MinOrderHours takes 3. With the shared method the same condition runs for each member, followed by the same property read, and the three values are identical. Price still carries the hourly rate and not an order total. The comment saying so moves above that member, because there is no longer a block to hold it.

Now take a source whose Vehicle is null. Today all eight guards are false and AutoMapper skips the members, so on a fresh destination Number stays null and MinOrderHours keeps whatever the new object starts with. The shared method gives the same outcome, because it still uses PreCondition and not a null fallback inside the source expression. The distinction matters when mapping onto an existing destination: a skipped member keeps the value it already has, whereas a fallback would overwrite it.

The comment about which members depend only on Vehicle also needs care. It says "from here on", which is loose because Photos follows and is ignored. I name the range from Number to VehicleId explicitly and point to the method that holds the guard. The new method gets a short summary in Russian, matching the wording I expect for documentation comments in this profile.

A test should pin down both sides of the guard. One case maps a source with a filled Vehicle and checks all eight members, giving PriceForHour and Id distinctive values so that a mix-up shows. Another maps a source with a null Vehicle onto a destination that already has values and checks that all eight survive. Both should pass equally before and after, which is the point: the profile's public surface and its results do not move.

@@ -4,6 +4,8 @@
  * navigation chain it reads. When a link is null, that member is skipped and keeps its default
  * instead of dereferencing null. Photos is ignored here, so this map never fills it.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using CMS.API.Core.Models;
 using CMS.DTO;
@@ -48,51 +50,29 @@
 					o.PreCondition(s => s.Vehicle?.TransportModel != null);
 					o.MapFrom(s => s.Vehicle.TransportModel.CmsName);
 				})
-				.ForMember(d => d.Number, o=>
-				{
-					// From here on, the members read straight from Vehicle, so they only need
-					// Vehicle itself to be non-null.
-					o.PreCondition(s => s.Vehicle != null);
-					o.MapFrom(s => s.Vehicle.Number);
-				})
-				.ForMember(d => d.NumberCity, o =>
-				{
-					o.PreCondition(s => s.Vehicle != null);
-					o.MapFrom(s => s.Vehicle.NumberCity);
-				})
-				.ForMember(d => d.StateNumber, o =>
-				{
-					o.PreCondition(s => s.Vehicle != null);
-					o.MapFrom(s => s.Vehicle.StateNumber);
-				})
-				.ForMember(d => d.NumPlaces, o =>
-				{
-					o.PreCondition(s => s.Vehicle != null);
-					o.MapFrom(s => s.Vehicle.NumPlaces);
-				})
-				.ForMember(d => d.Price, o =>
-				{
-					o.PreCondition(s => s.Vehicle != null);
-					// Price takes the vehicle's hourly rate, PriceForHour, not a total for the
-					// order.
-					o.MapFrom(s => s.Vehicle.PriceForHour);
-				})
-				.ForMember(d => d.MinOrderHours, o =>
-				{
-					o.PreCondition(s => s.Vehicle != null);
-					o.MapFrom(s => s.Vehicle.MinOrderHours);
-				})
-				.ForMember(d => d.HasTowbar, o =>
-				{
-					o.PreCondition(s => s.Vehicle != null);
-					o.MapFrom(s => s.Vehicle.HasTowbar);
-				})
-				.ForMember(d => d.VehicleId, o =>
-				{
-					o.PreCondition(s => s.Vehicle != null);
-					o.MapFrom(s => s.Vehicle.Id);
-				})
+				// The members from Number to VehicleId read straight from Vehicle, so they only
+				// need Vehicle itself to be non-null. MapFromVehicle holds that guard.
+				.ForMember(d => d.Number, o => MapFromVehicle(o, s => s.Vehicle.Number))
+				.ForMember(d => d.NumberCity, o => MapFromVehicle(o, s => s.Vehicle.NumberCity))
+				.ForMember(d => d.StateNumber, o => MapFromVehicle(o, s => s.Vehicle.StateNumber))
+				.ForMember(d => d.NumPlaces, o => MapFromVehicle(o, s => s.Vehicle.NumPlaces))
+				// Price takes the vehicle's hourly rate, PriceForHour, not a total for the order.
+				.ForMember(d => d.Price, o => MapFromVehicle(o, s => s.Vehicle.PriceForHour))
+				.ForMember(d => d.MinOrderHours, o => MapFromVehicle(o, s => s.Vehicle.MinOrderHours))
+				.ForMember(d => d.HasTowbar, o => MapFromVehicle(o, s => s.Vehicle.HasTowbar))
+				.ForMember(d => d.VehicleId, o => MapFromVehicle(o, s => s.Vehicle.Id))
 				.ForMember(q => q.Photos, p => p.Ignore());
+		}
+
+		/// <summary>
+		/// Маппинг поля напрямую из Vehicle (если Vehicle равен null, поле пропускается)
+		/// </summary>
+		private static void MapFromVehicle<TMember, TSourceMember>(
+			IMemberConfigurationExpression<PossibleVehicleClient, RentOurTransportDto, TMember> o,
+			Expression<Func<PossibleVehicleClient, TSourceMember>> source)
+		{
+			o.PreCondition(s => s.Vehicle != null);
+			o.MapFrom(source);
 		}
 	}
 }
